Every online call the browser makes (account, calls, chats, captions) goes through one shared request helper. Callers show the exception's message to the user exactly as it is. When the service does answer with an error, that works well. When no answer comes at all, the user sees the transport's raw wording instead. That happens when the network is down, the host can't be found, the connection drops or the wait runs too long. A timeout is even raised as a cancellation. These cases should produce short, plain sentences that say what happened and that trying again may help, just as error replies already do.

Today CallJsonAsync builds the request and awaits http.SendAsync(req) with nothing around it. It then reads the body and turns a reply that isn't a success into an InvalidOperationException. The message is the reply's "error" text, or "Error" and the status code. The comment above the method gives the reason: callers show ex.Message as it is. That reasoning covers only replies that arrive. If SendAsync itself throws, its exception leaves the method untouched.

There are two ways that happens. One is a failure to connect or a broken connection. With no network, a name that doesn't resolve, a refused connection or a failed TLS handshake, HttpClient throws HttpRequestException, and its message is the socket layer's own text, usually naming the host and port. The other is the client's timeout. HttpClient reports that as a TaskCanceledException whose InnerException is a TimeoutException, and the message is a sentence about HttpClient.Timeout elapsing. Neither text is something a settings dialog or a chat pane should put in front of a user. The cancellation type is also misleading, since nothing was cancelled by anyone.

I want the same rule for these as for error replies. They become an InvalidOperationException with a sentence that can be shown as it is, and the original exception is kept as InnerException for anyone who debugs it. I put this in one small helper that wraps the send and have CallJsonAsync call it in place of SendAsync. The using declaration on the response stays the same, and the parsing and status handling after it don't change. A second helper picks the sentence for an HttpRequestException.

I am not converting every exception around the call into a message. A wider catch would also swallow programming errors, such as an ArgumentException from a malformed URL, under a "couldn't reach" sentence that sends the user to check their connection for nothing. I am also not catching every TaskCanceledException. CallJsonAsync takes no cancellation token, so the timeout is the normal source, but HttpClient.CancelPendingRequests also cancels. A deliberate cancel like that should stay a cancellation. The filter on the inner TimeoutException keeps only the genuine timeout.

There are two sentences for HttpRequestException, picked by its InnerException. If that is an IOException, a connection was made and then broke while the reply was coming in. The default completion option buffers the whole body inside SendAsync, so a drop halfway through the body lands here too, and "The connection dropped before the reply arrived" is accurate. Anything else means the service was never reached: a SocketException for a name or connection failure, an authentication exception for TLS, or no inner exception at all. For those, a sentence that suggests checking the connection fits. I don't need a new import. IOException and TimeoutException come from namespaces the project already has in scope, as Path and HttpClient are used here without explicit imports. The body read after the send works on buffered content, so it needs no wrapping of its own.

Take two examples. With the network down, CallsCall("/inbox") today ends in an HttpRequestException whose message is the resolver's wording with the host and port. With the change it ends in an InvalidOperationException reading "Couldn't reach the service. Check the internet connection and try again." If the accounts service hangs past the client's timeout during CallAccount("/signin", ...), the caller today gets a TaskCanceledException. Afterwards it gets an InvalidOperationException reading "The service took too long to answer. Please try again." A 403 with {"error":"Not allowed"} still gives "Not allowed", and a success reply still parses as before.

What a caller notices is the exception type. RefreshAccountAsync catches Exception, so its keep-what-we-knew behaviour when offline is untouched, and its comment stays true. The captions path wraps CallJsonAsync in its own try. It probably catches broadly as well, but whether it singles out HttpRequestException or TaskCanceledException still has to be checked. Callers that catch InvalidOperationException to show a message now also cover the offline case, which is the point. I also extend the comment above CallJsonAsync so it states the new rule alongside the existing one.

A test can use an HttpClient built on a stub handler. A handler that throws HttpRequestException with a SocketException inside should give an InvalidOperationException with the "Couldn't reach" text and the original as InnerException. A handler that throws HttpRequestException wrapping an IOException should give the "connection dropped" text. A handler that throws TaskCanceledException with a TimeoutException inside should give the "took too long" text. One whose TaskCanceledException has no such inner exception must still surface as TaskCanceledException. Existing cases for error replies and unreadable success replies should pass unchanged.

The wording avoids naming a host, so the same sentences read correctly for every service sharing the helper. They follow the tone of the existing "The reply couldn't be read. Please try again." message.

@@ -51,14 +51,16 @@
     }
 
     // GET without a body, POST JSON with one. A failed reply's "error" text becomes the exception's message,
-    // because callers show ex.Message as it is.
+    // because callers show ex.Message as it is. For the same reason a reply that never comes (no network, a
+    // host that can't be found, a dropped connection, the client's timeout running out) becomes an
+    // InvalidOperationException with a plain sentence rather than the transport's own wording.
     static async Task<JsonElement> CallJsonAsync(HttpClient http, string url, object? body, string? token)
     {
         using var req = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, url);
         if (body is not null)
             req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         if (!string.IsNullOrEmpty(token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var res = await http.SendAsync(req);
+        using var res = await SendCallAsync(http, req);
         string text = await res.Content.ReadAsStringAsync();
         JsonElement json = default;
         try { using var doc = JsonDocument.Parse(text.Length == 0 ? "{}" : text); json = doc.RootElement.Clone(); }
@@ -67,6 +69,21 @@
         if (!res.IsSuccessStatusCode)
             throw new InvalidOperationException(Str(json, "error") is { Length: > 0 } err ? err : $"Error {(int)res.StatusCode}");
         return json;
+    }
+
+    /// <summary>Sends <paramref name="req"/>; a reply that never comes is raised as an InvalidOperationException
+    /// whose message can be shown as it is, with the transport's exception kept as the inner one.</summary>
+    static async Task<HttpResponseMessage> SendCallAsync(HttpClient http, HttpRequestMessage req)
+    {
+        try { return await http.SendAsync(req); }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new InvalidOperationException("The service took too long to answer. Please try again.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException(NoReply(ex), ex);
+        }
     }
 
     /// <summary>The string property <paramref name="name"/>; "" when it is missing or not a string,
@@ -78,4 +95,11 @@
     /// <summary>True only when <paramref name="e"/> is an object whose property <paramref name="name"/> is true.</summary>
     static bool Flag(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>What to tell the user when a request failed before any reply: a connection that broke while
+    /// the reply was coming in, or a service that couldn't be reached at all.</summary>
+    static string NoReply(HttpRequestException ex) =>
+        ex.InnerException is IOException
+            ? "The connection dropped before the reply arrived. Please try again."
+            : "Couldn't reach the service. Check the internet connection and try again.";
 }
